SubmissionEmail keeps the To recipients in one string and the CC recipients in another, and it offers no way to read the individual addresses. Any code that needs one address must split the text itself and decide how to treat separators, display names and quoted commas. We want the record to give the bare addresses of the To recipients, of the CC recipients, and of both together without repeats. Semicolons and commas should both work, and names such as "Doe, Jane" must not break an address. The stored strings and existing properties must behave as they do now.

ToAddress and CCAddresses are plain pass-through properties over toAddressField and cCAddressesField. The comments on those fields say so openly: nothing splits the To string, and no separator is imposed on the CC string. The record therefore holds recipients, but it cannot say who they are. A reader gets one piece of text and has to interpret it.

That is awkward because splitting an address string is easy to get wrong. A plain split on commas cuts a display name such as "Doe, Jane" in half, and a plain split on semicolons misses a list that uses commas. If each consumer writes its own split, two of them can disagree about the same record. The rule belongs next to the two strings, so I want it in this class, written once and used for both.

I considered turning the two properties into lists, but that would break anything that reads or assigns them as strings today, and probably the mapping to stored data as well. The strings have to stay the source of truth. What is missing is a derived view, so I add three methods: GetToRecipients, GetCCRecipients and GetAllRecipients. Each returns a new List<string>, and a caller that modifies the list does not touch the record.

I choose methods over read-only properties on purpose. The class is marked with System.SerializableAttribute, and records like this are often bound to grids or serialized by their public properties. A new list-valued property could turn up in such output, whereas a method does not. For the same reason I add no field: caching the split result would alter the serialized shape of the object and would also need refreshing in both setters. The strings are short, so splitting them on each call is cheap.

The next question is which separators to accept. Since the CC comment says that none is imposed, I cannot assume either the semicolon or the comma. A semicolon outside quotes can safely end an entry every time. A comma is ambiguous, because it separates addresses in some lists and sits inside an unquoted name in others. The useful signal is the '@' character: before an entry contains one, a comma is more likely part of a name, and after it the comma is a separator. SplitAddresses tracks this in hasAt and resets it whenever an entry ends.

Double quotes need their own handling, because a quoted display name may legitimately contain a comma, a semicolon or even an '@'. While inQuotes is true, none of those characters has any effect. A backslash inside quotes skips the character after it, so an escaped quote does not close the name early. If a quote is never closed, the rest of the string stays in one entry. I accept that, since there is no reliable way to guess where the name was meant to end.

System.Net.Mail offers MailAddressCollection, which can parse a comma-separated list, and it is the obvious alternative. I decide against it because it expects commas as the separator and throws FormatException on text it cannot parse. This record accepts any string, so a reading method that throws on one odd entry would make the other recipients unreachable. A small tolerant scanner suits a class that stores text without checking it.

Once an entry is cut out, AddAddress reduces it to the bare address. It trims whitespace and stray commas from both ends, then takes the text between the last '<' and a closing '>' if the entry ends that way. An entry without angle brackets is kept as written. Anything empty after that is dropped, so doubled or trailing separators produce no blank recipients. The comma trimming matters because of the '@' rule: in "a@example.org,, b@example.org" the second comma arrives before any '@' of its own entry, so it does not separate and would otherwise stay glued to the front of the second address.

As an example, take a ToAddress of: Doe, Jane <jane@example.org>; bob@example.org, "Lee, Ann" <ann@example.org>. At present the only thing the record returns is that whole string. With the new methods, GetToRecipients gives jane@example.org, bob@example.org and ann@example.org, in that order. The first comma is kept because no '@' has been seen yet, the semicolon ends Jane's entry, the comma after Bob's address separates, and the one inside the quotes is ignored.

Now let CCAddresses on the same record be: JANE@example.org; ; carl@example.org. GetCCRecipients returns JANE@example.org and carl@example.org, because the blank middle entry is dropped. GetAllRecipients returns jane@example.org, bob@example.org, ann@example.org and carl@example.org. The To entries come first, and the upper-case CC copy of Jane's address is recognised as a repeat of the one already present.

I compare addresses with StringComparison.OrdinalIgnoreCase. Strictly, the part before the '@' may be case-sensitive, but mail systems in practice treat it as insensitive, and a repeat that differs only in case is almost always the same mailbox. The first spelling wins, so nothing is lower-cased behind the caller's back. Only GetAllRecipients removes repeats. The two single-string methods return what their string says, including an address written twice, because they describe the stored text faithfully.

A null string needs an answer as well, since nothing prevents either field from being null. SplitAddresses returns an empty list for null, and a string of blanks also ends up empty because its only entry trims to nothing. Callers can loop over the result without a check. One limit remains: a short name without an '@' followed by a comma, as in "bob, a@example.org", is read as a single entry, and without angle brackets the result is that same text. That is the price of keeping "Doe, Jane" intact, and a semicolon avoids it.

The comments have to follow. The toAddressField comment would become false where it says that nothing splits the string, and the CC comment should say that separators are interpreted on reading while storage still imposes none. The header gains a sentence about the derived lists. System.Collections.Generic has to be imported for List<string>. The ToAddress and CCAddresses accessors themselves stay as they are, so existing readers and writers get the same strings back.

Tests should pin down the two examples above, together with null and blank strings, a trailing separator, doubled commas, an escaped quote inside a quoted name and an unclosed quote. One more test should assign ToAddress, call GetToRecipients, modify the returned list, and then confirm that both ToAddress and a second call are unaffected. Another should set ToAddress again and check that the next call reflects the new text, which holds because nothing is cached.

@@ -3,11 +3,13 @@
  * strings, the body as raw bytes, two attachment counters, a status, flags and audit stamps. Each
  * property is a direct pass-through, and the fifteen-argument constructor sets every field except
  * RCount. The counters are plain ints supplied by the caller; nothing here counts
- * SubmissionEmailAttachment objects to produce them.
+ * SubmissionEmailAttachment objects to produce them. The recipient strings are stored as given; the
+ * Get...Recipients methods read individual addresses out of them on each call.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
     
     
     [System.SerializableAttribute()]
@@ -29,12 +31,14 @@
         private string senderField;
         
         /// <summary>
-        /// One string; nothing here splits it, checks its format or limits its length.
+        /// One string, stored without checking its format or limiting its length.
+        /// GetToRecipients splits it on reading.
         /// </summary>
         private string toAddressField;
         
         /// <summary>
-        /// All CC recipients are held in a single string, and no separator is imposed here.
+        /// All CC recipients are held in a single string, and no separator is imposed on storing.
+        /// GetCCRecipients accepts semicolons and commas on reading.
         /// </summary>
         private string cCAddressesField;
 
@@ -176,6 +180,15 @@
             }
         }
         
+        /// <summary>
+        /// The bare addresses in ToAddress, in the order written; empty when ToAddress is null or
+        /// blank. Each call builds a new list, so changing the list does not change ToAddress.
+        /// </summary>
+        public List<string> GetToRecipients()
+        {
+            return SplitAddresses(this.toAddressField);
+        }
+        
         public string CCAddresses
         {
             get
@@ -186,6 +199,35 @@
             {
                 this.cCAddressesField = value;
             }
+        }
+        
+        /// <summary>
+        /// The bare addresses in CCAddresses, read by the same rules as GetToRecipients.
+        /// </summary>
+        public List<string> GetCCRecipients()
+        {
+            return SplitAddresses(this.cCAddressesField);
+        }
+        
+        /// <summary>
+        /// The To addresses followed by the CC addresses. An address that repeats an earlier one,
+        /// ignoring case, is left out.
+        /// </summary>
+        public List<string> GetAllRecipients()
+        {
+            List<string> candidates = this.GetToRecipients();
+            candidates.AddRange(this.GetCCRecipients());
+
+            List<string> recipients = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string address = candidate;
+                if (!recipients.Exists(delegate(string known) { return string.Equals(known, address, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
         }
         
         /// <summary>
@@ -305,5 +347,66 @@
                 this.lastUpdatedByField = value;
             }
         }
+        
+        /// <summary>
+        /// Splits an address string into bare addresses. A semicolon ends an entry; a comma ends
+        /// it only once the entry holds an '@', because before that it may belong to a name such
+        /// as "Doe, Jane". Separators inside double quotes are ignored.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (addresses == null)
+            {
+                return result;
+            }
+
+            int start = 0;
+            bool inQuotes = false;
+            bool hasAt = false;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (inQuotes && c == '\\')
+                {
+                    // The next character is escaped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '@')
+                {
+                    hasAt = true;
+                }
+                else if (!inQuotes && (c == ';' || (c == ',' && hasAt)))
+                {
+                    AddAddress(result, addresses.Substring(start, i - start));
+                    start = i + 1;
+                    hasAt = false;
+                }
+            }
+            AddAddress(result, addresses.Substring(start));
+            return result;
+        }
+        
+        /// <summary>
+        /// Adds the address of one entry, taken from between angle brackets when the entry ends
+        /// with them. An entry with no text is skipped.
+        /// </summary>
+        private static void AddAddress(List<string> result, string entry)
+        {
+            string address = entry.Trim(',', ' ', '\t', '\r', '\n');
+            int open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+            if (address.Length > 0)
+            {
+                result.Add(address);
+            }
+        }
     }
 }
